When diamonds, money, stamina or friendship change while the top bar is on screen, the number is simply replaced, and it is easy to miss that anything happened or which counter moved. Give a counter a brief colour tint that fades back to its normal colour whenever its displayed text changes. Counters that still read the same should stay untouched, and filling the bar when it is opened through initWidget should not tint anything. The tint colour should be adjustable in the inspector. The texts themselves and the long-press stamina tip stay as they are.

The bar gets its numbers from updateUI, which writes all four label texts from SanguoPlayer.instance each time it runs. The class comment says it sits in stateCallbackList, so a state change refreshes the counts. The refresh is silent: each label receives its new string and nothing records what it said before. If a purchase takes diamonds from 500 to 400, the player sees 500 in one frame and 400 in the next, with nothing drawing the eye to it.

What is missing is a notion of change per counter. updateUI is told nothing about which value moved, because the callback has no arguments, and it rewrites every label regardless. So the widget has to remember what each counter last showed and compare. I keep a small state object per counter holding the last text, the label's own colour, and the seconds of tint remaining.

I compare the displayed text and not the underlying value. That suits the purpose, since a tint should mean the number on screen is different. Money goes through getLocalNumberToString, which probably shortens large amounts, so a small gain may leave the same string; tinting a number that reads the same would only confuse. Comparing strings also means I make no assumption about the numeric types of diamond, money, stamina or friendshipDot. The cost is that I know a counter changed but not in which direction, so gains and losses share one colour.

Stamina deserves a mention because its label joins two values, stamina and TiliMax. Going from 80/120 to 75/120 tints it, and so does going from 80/120 to 80/125. I think both are right: the player sees a different text in either case, and a raised maximum is worth noticing too.

For the effect itself I considered swelling the label through its transform scale. Depending on how a label is configured, its size can be tied to its scale, and a larger number could also run into its neighbour on a narrow bar. A colour change leaves the layout alone. It does have to stand out from the normal label colour, which is set outside this code, so I expose changeColor as a public field starting at Color.green. Whoever owns the prefab can pick something else without touching the script.

The fade is linear over half a second. Take a white label reading 500 that becomes 400. Today the text is replaced and the colour stays white throughout. With the new behaviour the text is replaced at the same moment, the label turns fully green, a quarter of a second later it is halfway at red 0.5, green 1, blue 0.5, and once the half second is used up it is exactly white again. The other three labels, whose strings match what they showed before, keep their colours.

The delicate part is the colour to return to. If a second change arrives while the label is still tinted, reading label.color at that point would capture a greenish value and make it permanent. So startFlash reads the resting colour only when no tint is running, and otherwise just restarts the timer. With diamonds going 500, 400, 300 in quick succession, the second change brings the label back to full green and it still ends up white. At the end I assign the stored colour outright instead of trusting the interpolation to land on it.

I also keep the alpha of the resting colour while the tint is applied. Color.green is opaque, so a partly transparent label would otherwise jump to full opacity and fade back, which would look like a glitch. changeColor therefore contributes only its red, green and blue.

Opening the bar is a different situation from a live change. initWidget fills the labels after onEnter, and SanguoHome calls it with no arguments to set up its top bar. Tinting there would flag differences the player never saw happen. So initWidget writes the counts with the tint turned off, and that path also ends any tint still in progress and restores its colour. The consequence I accept is that a change immediately followed by a fresh initWidget loses its tint; an opening screen with plain numbers seems the better choice.

The callback could also fire before initWidget has ever filled the labels. At that point the remembered text is null, and I treat that as no previous value, so the first write never tints, whatever placeholder the label held. A refresh that arrives while the object is inactive in the hierarchy updates the text and the remembered string but starts no tint, since Update would not be running and the colour would sit there until the bar came back. If the object is switched off in the middle of a tint, the remainder plays when it is active again, unless initWidget runs and clears it first.

Fading belongs in Update, next to the long-press timer, and uses the same Time.deltaTime. I step the tints ahead of the isLongPressing check so that they advance whether or not a finger is down, and the press logic itself is unaffected. When nothing is tinted each counter costs two comparisons per frame. I prefer this to a coroutine because a coroutine is stopped when its object is deactivated, and initWidget deliberately toggles the object off and on; a stopped coroutine could leave a label stuck in the wrong colour.

updateUI keeps its name and its empty parameter list, since the class comment describes it as the registered callback and Callback delegates are built from it elsewhere in the class. It now asks for the counts with tinting allowed, while initWidget asks for them without, so the text formatting lives in one place. The strings are built from the same expressions as before, including the slash between stamina and TiliMax. A counter that setShowType hides goes through the same steps; its label is coloured and restored out of sight, which does no harm.

For tests, I would pin the colour of each label around a refresh. After initWidget, all four labels should have their resting colours. After changing only diamond and running the callback, zhuanshiLabel should carry changeColor and the others should be untouched; once more than half a second of frames has passed, it should equal its starting colour exactly. A second callback with no difference should neither start a tint nor extend one.

Two further cases are worth covering because they are the easy ones to break. One is two changes within the half second, followed by a check that the final colour is the original and not a blend. The other is calling initWidget while a tint is running, which should restore the colour at once. It also still has to be checked on the real prefab that green reads clearly against each label, and that nothing else animates those label colours during that half second, because the fade would overwrite it.

@@ -3,7 +3,8 @@
  * updateUI is added to SanguoPlayer.instance.stateCallbackList on every onEnter through
  * setNetCall, and removed in OnDestroy, so state changes refresh the counts. setShowType chooses
  * which counters are visible. onPress and onRelease work with Update to make a long press that
- * shows a stamina tip.
+ * shows a stamina tip. When a state change alters the text of a counter, that counter is tinted
+ * with changeColor and Update fades it back to its own color.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,11 @@
     public UILabel TipsLabel;
 
     /// <summary>
+    /// Tint of a counter whose text has just changed. Its alpha is not used.
+    /// </summary>
+    public Color changeColor = Color.green;
+
+    /// <summary>
     /// Seconds held so far. Update adds to it only while isLongPressing is true.
     /// </summary>
     float longPressAcc;
@@ -40,6 +46,25 @@
     /// A press must last 0.2 seconds before the tip appears.
     /// </summary>
     float longPressDuration = 0.2f;
+
+    /// <summary>
+    /// Tint state of one counter. timeLeft is above zero only while its label is tinted.
+    /// </summary>
+    class CountFlash
+    {
+        public string shownText;
+        public Color restColor;
+        public float timeLeft;
+    }
+
+    /// <summary>
+    /// Seconds a tint takes to fade out.
+    /// </summary>
+    float flashDuration = 0.5f;
+    CountFlash zhuanshiFlash = new CountFlash();
+    CountFlash jinbiFlash = new CountFlash();
+    CountFlash tiliFlash = new CountFlash();
+    CountFlash youqingFlash = new CountFlash();
 
     void Awake()
     {
@@ -71,6 +96,11 @@
 
     void Update()
     {
+        fadeFlash(zhuanshiLabel, zhuanshiFlash);
+        fadeFlash(jinbiLabel, jinbiFlash);
+        fadeFlash(tiliLabel, tiliFlash);
+        fadeFlash(youqingLabel, youqingFlash);
+
         if (isLongPressing)
         {
             longPressAcc += Time.deltaTime;
@@ -113,7 +143,8 @@
     {
         onEnter(true);
         TipsWidget.SetActive(false);
-        updateUI();
+        // Opening the widget is not a change, so the counts are filled in without a tint.
+        showCounts(false);
         this.gameObject.SetActive(false);
         // With the preceding SetActive(false), this fires OnDisable and OnEnable on the components
         // again.
@@ -123,12 +154,73 @@
 
     void updateUI()
     {
-        zhuanshiLabel.text = SanguoPlayer.instance.diamond.ToString();
-        jinbiLabel.text = SanguoPlayer.getLocalNumberToString(SanguoPlayer.instance.money);
+        showCounts(true);
+    }
+
+    void showCounts(bool flash)
+    {
+        setCount(zhuanshiLabel, zhuanshiFlash, SanguoPlayer.instance.diamond.ToString(), flash);
+        setCount(jinbiLabel, jinbiFlash, SanguoPlayer.getLocalNumberToString(SanguoPlayer.instance.money), flash);
         // Shows current and max stamina, e.g. 80/120, using TiliMax. The long-press tip uses
         // TiliMaxMax instead.
-        tiliLabel.text = SanguoPlayer.instance.stamina.ToString() + "/" + SanguoPlayer.instance.TiliMax;
-        youqingLabel.text = SanguoPlayer.instance.friendshipDot.ToString();
+        setCount(tiliLabel, tiliFlash, SanguoPlayer.instance.stamina.ToString() + "/" + SanguoPlayer.instance.TiliMax, flash);
+        setCount(youqingLabel, youqingFlash, SanguoPlayer.instance.friendshipDot.ToString(), flash);
+    }
+
+    void setCount(UILabel label, CountFlash state, string text, bool flash)
+    {
+        // The first text a counter gets has nothing to differ from.
+        bool changed = state.shownText != null && state.shownText != text;
+        state.shownText = text;
+        label.text = text;
+        if (!flash)
+        {
+            stopFlash(label, state);
+        }
+        else if (changed && gameObject.activeInHierarchy)
+        {
+            startFlash(label, state);
+        }
+    }
+
+    void startFlash(UILabel label, CountFlash state)
+    {
+        // While a tint is running, label.color is not the label's own color, so it is not read.
+        if (state.timeLeft <= 0)
+        {
+            state.restColor = label.color;
+        }
+        state.timeLeft = flashDuration;
+        paintFlash(label, state);
+    }
+
+    void stopFlash(UILabel label, CountFlash state)
+    {
+        if (state.timeLeft > 0)
+        {
+            state.timeLeft = 0;
+            label.color = state.restColor;
+        }
+    }
+
+    void fadeFlash(UILabel label, CountFlash state)
+    {
+        if (state.timeLeft > Time.deltaTime)
+        {
+            state.timeLeft -= Time.deltaTime;
+            paintFlash(label, state);
+        }
+        else
+        {
+            stopFlash(label, state);
+        }
+    }
+
+    void paintFlash(UILabel label, CountFlash state)
+    {
+        Color tint = Color.Lerp(state.restColor, changeColor, state.timeLeft / flashDuration);
+        tint.a = state.restColor.a;
+        label.color = tint;
     }
 
     void setShowType(TopMiddleShowType type = TopMiddleShowType.TMST_Node)
